Every object an ObjectGenerator releases is placed 16 pixels right and 16 pixels down from the generator's location. That distance is written out separately in the enemy branch and the item branch, and owners cannot change it. So an owner that wants its drops somewhere else has to move the generator itself to make up for the fixed distance. Owners should be able to choose where spawned objects appear relative to the generator, either when they create it or afterwards. Existing generators must keep placing everything exactly where they do now.

Today FrameMove places what it spawns in two ways. In the enemy branch it builds the object with ObjectFactory.CreateObjectOfType and then sets obj.Location to new PointF(location.X + 16, location.Y + 16). In the other branch it calls items[itemIndex].CreateObject(location.X + 16, location.Y + 16). So the offset of 16 pixels on each axis appears twice as a literal. The comment above the enemy code says the same thing again in prose. No field holds the offset and no member exposes it, so an owner can only control the generator's own location.

The callers show what that costs. One enemy behaviour creates its money generator at new PointF(moneyLoc.X - 16, moneyLoc.Y), which shifts the generator left so that the hidden +16 on X cancels out. The drops then land at moneyLoc.X horizontally, but still 16 pixels below moneyLoc.Y. That caller only works because it knows this class adds 16. If the literal ever changed, the caller would break silently. A treasure chest passes its own location straight in, so its items appear 16 pixels right and down from the chest. A generator that wants a different spot has to do the same kind of subtraction.

I want the offset to be real state on the generator. It gets a value when the generator is built, owners can read and change it, and both spawn branches read it from one place. The default stays at 16 on both axes. Every existing constructor call then places objects exactly where it does today.

I will store it as a private PointF named spawnOffset next to the other fields. A PointF suits it because the class already keeps location as a PointF and exposes it through a Location property with a plain getter and setter. The default value 16 goes into a private const float DefaultSpawnOffset, so it is written once and not spread over several constructors.

For access I will add a public SpawnOffset property in the same style as Location. I will also add a SetSpawnOffset(float, float) method beside SetSpawnSpeeds, because owners already configure spawning through set-style methods such as SetSpawnSpeeds and SetActivated. Both write the same field, so there is nothing to keep in sync.

I will also add a read-only SpawnPoint property that returns location plus spawnOffset. FrameMove reads it once per spawn into a local spawnPoint, and then both branches use that local. The enemy branch assigns obj.Location = spawnPoint, and the item branch passes spawnPoint.X and spawnPoint.Y to CreateObject. After that, the arithmetic that places objects lives in one place. SpawnPoint is computed from location every time it is read, so it follows the generator when Location, X or Y are changed. That matters because the enemy generator moves its generator to one side of the screen or the other before spawning.

There are two other ways I could do this, and I am not taking either. One is to replace each literal with a field and leave the additions inline. That would fix the fixed value, but the addition would still be written twice, and the two branches could drift apart again. The other is to give CreateObject or the enemy path an extra parameter. That would reach into ItemDropProfile and ObjectFactory, and both are used elsewhere. This need concerns only where the generator drops things, so it belongs in this class.

For construction I will add two constructor overloads that take a trailing PointF p_spawnOffset, one for a single item string and one for a string array, matching the two existing constructors. Init gains the same parameter. The two existing constructors forward new PointF(DefaultSpawnOffset, DefaultSpawnOffset). Init is private, so changing its signature affects no caller. The new overloads have six parameters and the old ones have five, so current calls cannot become ambiguous. Every existing call, such as new ObjectGenerator(location, p_items, ColorSwaps.Normal, true, 30) or the one-string form with spawnType.ToString(), still resolves to the same five-argument constructor.

Init copies the offset into a new PointF, the same way it already copies p_loc into location, so the generator keeps its own value. Because PointF is a struct, this copy is not strictly needed, but it keeps the style consistent. In the same way, the SpawnPoint value assigned to obj.Location is a fresh struct, so moving the generator later does not move objects it already spawned.

Here is a concrete case: a treasure chest at (100, 200) using the existing five-argument constructor. Under the present lines, CreateObject is called with (116, 216). Under the new lines, spawnOffset is (16, 16), SpawnPoint is (116, 216), and CreateObject gets the same (116, 216). If the chest instead calls SetSpawnOffset(0, 0), the item is created at (100, 200). An enemy generator placed at (480, 64) puts its enemy at (496, 80) both before and after the change, and FacePlayer then turns it as before.

Now the money generator. With moneyLoc at (300, 150), it sits at (284, 150) and its coins appear at (300, 166) today, and they will appear there after this change too. The caller is not touched. Later it could pass moneyLoc directly and use an offset of (0, 16), so it would no longer depend on the hidden +16.

Some edge cases. Negative offsets are allowed and mean left or up. That is fine, because the hard-coded value was an arbitrary visual choice, and CreateObject and obj.Location already accept any float coordinates. Changing the offset while a generator is active affects only the next spawn, because FrameMove reads SpawnPoint at the moment an item comes due. I am not adding a separate offset per branch. Enemies and items used the same 16 before, and one offset keeps a single meaning. The countdown, wrapping, advancing itemIndex when CreateObject returns null, SetSolidFall for the listed types, and the spawn speeds for items that are not single-move all stay exactly as they are.

Two comments need updating. The one in the enemy branch that says the object is offset 16 pixels right and down becomes false once the offset can change, so it will name the spawn point and mention 16 only as the default. The header comment says items are released from a point, and it will gain a sentence explaining that each object is placed at an offset from the generator's location. The new field and property get summaries in the same /// style as itemIndex and delay.

A test should check three things. First, a generator built with the five-argument constructor still creates its first item at location plus 16 on each axis, after exactly delay active frames. Second, a generator built with an explicit offset, or changed through SetSpawnOffset, creates both enemies and items at location plus that offset. Third, moving Location between spawns moves SpawnPoint with it while the offset stays the same. A fourth check is that ItemsToString output does not change, since the offset is not part of the saved item text and the treasure chest's save string still takes its item text from ItemsToString alone.

@@ -4,7 +4,8 @@
  * counts down while active and spawns the next item. Enemies are created directly and turned
  * toward the player; everything else goes through ItemDropProfile.CreateObject and gets the speeds
  * set by SetSpawnSpeeds. A finite generator stops after the last item, while an infinite one
- * restarts the list.
+ * restarts the list. Each object is placed at an offset from the generator's location, 16 pixels
+ * right and down unless the owner gives another offset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private int delay;
         private int delayMax;
         private bool active;
+        /// <summary>
+        /// Offset used when none is given; it matches the position generators have always used.
+        /// </summary>
+        private const float DefaultSpawnOffset = 16;
+        /// <summary>
+        /// Distance from location to the point where spawned objects are placed.
+        /// </summary>
+        private PointF spawnOffset;
         public PointF Location
         {
             get
@@ -67,18 +76,49 @@
                 location.Y = value;
             }
         }
+        public PointF SpawnOffset
+        {
+            get
+            {
+                return spawnOffset;
+            }
+            set
+            {
+                spawnOffset = value;
+            }
+        }
+        /// <summary>
+        /// Point where the next spawned object will be placed: location plus spawnOffset. It
+        /// follows the generator when Location, X or Y change.
+        /// </summary>
+        public PointF SpawnPoint
+        {
+            get
+            {
+                return new PointF(location.X + spawnOffset.X, location.Y + spawnOffset.Y);
+            }
+        }
         public ObjectGenerator(PointF p_loc, string p_items, ColorSwaps p_spawnColor, bool p_finiteSupply, int p_delay)
         {
-            Init(p_loc, new string[] { p_items }, p_spawnColor, p_finiteSupply, p_delay);
+            Init(p_loc, new string[] { p_items }, p_spawnColor, p_finiteSupply, p_delay, new PointF(DefaultSpawnOffset, DefaultSpawnOffset));
         }
         public ObjectGenerator(PointF p_loc, string[] p_items, ColorSwaps p_spawnColor, bool p_finiteSupply, int p_delay)
         {
-            Init(p_loc, p_items, p_spawnColor, p_finiteSupply, p_delay);
-        }
-
-        private void Init(PointF p_loc, string[] p_items, ColorSwaps p_spawnColor, bool p_finiteSupply, int p_delay)
+            Init(p_loc, p_items, p_spawnColor, p_finiteSupply, p_delay, new PointF(DefaultSpawnOffset, DefaultSpawnOffset));
+        }
+        public ObjectGenerator(PointF p_loc, string p_items, ColorSwaps p_spawnColor, bool p_finiteSupply, int p_delay, PointF p_spawnOffset)
+        {
+            Init(p_loc, new string[] { p_items }, p_spawnColor, p_finiteSupply, p_delay, p_spawnOffset);
+        }
+        public ObjectGenerator(PointF p_loc, string[] p_items, ColorSwaps p_spawnColor, bool p_finiteSupply, int p_delay, PointF p_spawnOffset)
+        {
+            Init(p_loc, p_items, p_spawnColor, p_finiteSupply, p_delay, p_spawnOffset);
+        }
+
+        private void Init(PointF p_loc, string[] p_items, ColorSwaps p_spawnColor, bool p_finiteSupply, int p_delay, PointF p_spawnOffset)
         {
             finiteSupply = p_finiteSupply;
+            spawnOffset = new PointF(p_spawnOffset.X, p_spawnOffset.Y);
             delay = p_delay;
 
             delayMax = delay;
@@ -133,13 +173,15 @@
                     delay = delayMax;
                     // Spawn or drop . . .
                     GameObject obj = null;
+                    PointF spawnPoint = SpawnPoint;
                     if (ObjectFactory.GetClassOfObject(items[itemIndex].Item) == ObjectClass.Enemy)
                     {
 
-                        // Enemies are built directly with the generator's color, offset 16 pixels
-                        // right and down from the generator, and turned toward the player.
+                        // Enemies are built directly with the generator's color, placed at the
+                        // spawn point (16 pixels right and down unless the offset was changed),
+                        // and turned toward the player.
                         obj = ObjectFactory.CreateObjectOfType(items[itemIndex].Item, spawnColor, Direction.Left, "", 0);
-                        obj.Location = new PointF(location.X + 16, location.Y + 16);
+                        obj.Location = spawnPoint;
                         FacePlayer act = new FacePlayer();
                         act.DoAction(obj);
                         Game.CurrentMap.AddObject(obj);
@@ -147,7 +189,7 @@
                     }
                     else
                     {
-                        obj = items[itemIndex].CreateObject(location.X + 16, location.Y + 16);
+                        obj = items[itemIndex].CreateObject(spawnPoint.X, spawnPoint.Y);
                         // These types are given SetSolidFall; CreateObject can return null, hence
                         // the null checks.
                         if (obj != null && (obj.Type == ObjectType.Coin || obj.Type == ObjectType.MoneyBag || obj.Type == ObjectType.LargeHeart || obj.Type == ObjectType.Medicine || obj.Type == ObjectType.ItemPickup || obj.Type == ObjectType.Stone))
@@ -177,5 +219,10 @@
             spawnSpeedX = p_xspeed;
             spawnSpeedY = p_yspeed;
         }
+
+        public void SetSpawnOffset(float p_x, float p_y)
+        {
+            spawnOffset = new PointF(p_x, p_y);
+        }
     }
 }
